A counterparty result can say that active withholding does not apply and still hand out a withholding percentage. Keeping the two in step is left entirely to callers, so code that reads only the percentage can apply a withholding that is not due. When the counterparty is not subject to active withholding, the percentage should read as zero, whichever of the two is filled in first, with the serialized contract unchanged.

SoggettoARitenutaAccontoAttiva and PercentualeRitenutaAccontoAttiva describe one fact in two members, yet both are independent auto-properties. The comment on the percentage admits it: nothing ties it to the flag, and callers must keep the two consistent. With the flag false and the percentage set to 20, the object reports 20, which contradicts itself. Anyone who computes an amount from the percentage without first testing the flag gets a withholding on a counterparty that has none.

The question is where to enforce the rule. Doing it in the percentage setter, by discarding the value while the flag is false, looks natural but depends on assignment order. The provider fills the result one property at a time, and a caller may well set the percentage before the flag. Deserialization makes this concrete: these members carry no explicit Order, so the data contract serializer handles them alphabetically within the class, and PercentualeRitenutaAccontoAttiva arrives before SoggettoARitenutaAccontoAttiva. A filtering setter would then lose a valid 20 on every round trip. Clearing the percentage in the flag's setter handles only one direction, since a percentage assigned afterwards would still show through.

So I put the rule in the getter. The setter stores whatever it is given in a private field, and the getter returns that field when the flag is true and zero otherwise. With the percentage set to 20 and the flag then set to true, it reads 20, as today; the reverse order gives 20 as well. With the flag false, 20 now reads as 0 in either order. One consequence is that switching the flag off and on again brings the stored 20 back, which I accept because it is the price of not depending on order, and I say so in the comment.

The contract keeps its shape: the property keeps its name, type and DataMember attribute, and the backing field has no attribute, so it does not travel. What does change is the value written for an inconsistent object, which goes out as 0 instead of the stale figure, and a received message with the flag false or absent reads as 0 too. Any code that sets the percentage alone and relies on reading it back would notice; that would be relying on the contradiction, but the places that use the percentage still have to be checked for it. I add no range check, so a negative or oversized percentage with the flag true passes through as it does now. The opening comment calls every member an auto-property with no logic, which stops being true, so it needs correcting too.

A test should pin both assignment orders with the flag true, the zero reading with the flag false, the return of the stored value when the flag goes back on, and a round trip through DataContractSerializer with 20 and true. That last case, like the one that sets the percentage before a true flag, would catch someone moving the rule into the setter.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields returned for a counterparty as a serializable data contract: identifiers, type,
  * name, account and payment codes, currency, VAT settings and a set of boolean flags. It is a
- * plain property bag. Every member is an auto-property with no logic, and the empty constructor
- * leaves strings and object members null, numbers zero and flags false.
+ * plain property bag, and the empty constructor leaves strings and object members null, numbers
+ * zero and flags false. Every member is an auto-property with no logic except
+ * PercentualeRitenutaAccontoAttiva, which reads as zero while SoggettoARitenutaAccontoAttiva
+ * is false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,15 +103,32 @@
     [DataMember]
     public int IdDichiarazione { get; set; }
 
+    /// <summary>
+    /// Also governs PercentualeRitenutaAccontoAttiva, which reads as zero while this is false.
+    /// </summary>
     [DataMember]
     public bool SoggettoARitenutaAccontoAttiva { get; set; }
 
+    private decimal mPercentualeRitenutaAccontoAttiva;
+
     /// <summary>
-    /// This is a plain decimal with no range check, and nothing in this class ties it to
-    /// SoggettoARitenutaAccontoAttiva; callers must keep the two consistent.
+    /// Reads as zero unless SoggettoARitenutaAccontoAttiva is true. There is no range check.
+    /// The rule sits in the getter because the percentage can be assigned before the flag, as
+    /// happens on deserialization, where members arrive in alphabetical order. The assigned
+    /// value is kept, so it shows again if the flag is turned on later.
     /// </summary>
     [DataMember]
-    public decimal PercentualeRitenutaAccontoAttiva { get; set; }
+    public decimal PercentualeRitenutaAccontoAttiva
+    {
+      get
+      {
+        return SoggettoARitenutaAccontoAttiva ? mPercentualeRitenutaAccontoAttiva : 0m;
+      }
+      set
+      {
+        mPercentualeRitenutaAccontoAttiva = value;
+      }
+    }
 
     [DataMember]
     public bool GeneraAutofattura { get; set; }
